After a planning quotation is saved, the rows that went into it stay checked, so generating again can easily quote the same items twice. A company's rows should lose their check mark once its quotation is saved, and stay checked when the dialog is cancelled or the save fails.

For each key in cotacaoPlanejamento the handler shows a FormAdicionaCotacao dialog, sends the confirmed quotation through GravaCotacaoPlanejamento and announces the returned number. After the service answers, nothing touches the rows that fed the quotation, so their Marcado flag stays as the user left it. That flag is what selects rows for a quotation, so another run after a partial success most likely offers the finished companies again, and only the user's memory prevents a duplicate.

Suppose company 1 has two checked rows and company 2 has one, and the user confirms the first dialog and cancels the second. Under the present lines all three rows remain checked. Under the new ones the two rows of company 1 are cleared and the row of company 2 stays checked, so a further run concerns only company 2. If both dialogs are confirmed and saved, no row of either company remains checked.

I clear the marks right after the service call returns and before the success message. An exception from the service jumps to the catch, so a failed save leaves the marks in place for another attempt. Clearing everything once the loop ends would be shorter, but it would also wipe cancelled and failed companies, which are the ones worth retrying. Comparing IdEmpresa with key keeps the clearing to the company just saved. Refreshing the result grid at that moment means it is already up to date when the message and the next dialog appear.

The comment above the loop describes what cancelling and failing do, so it should mention the marks too. One point still has to be checked: if the dialog lets the user drop an item from the quotation, that row is cleared as well, because the match is by company and not by item. A test should pin down three outcomes with two companies: saved clears only its own rows, cancelled keeps them, and a throwing service keeps them.

@@ -182,7 +182,8 @@
 
             // Companies are handled one after another, each with its own modal dialog. Cancelling
             // a dialog skips only that company. A failed save is reported, and the loop goes on to
-            // the next company.
+            // the next company. Only a saved quotation clears the check marks of its company, so a
+            // cancelled or failed one can be generated again without checking its rows again.
             foreach (long key in cotacaoPlanejamento.Keys)
             {
                 using (FormAdicionaCotacao frmCotacao = new FormAdicionaCotacao(cotacaoPlanejamento[key], key))
@@ -197,6 +198,20 @@
                             // supplies service. The returned number is shown to the user together
                             // with the company name.
                             long cotacao = CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).GravaCotacaoPlanejamento(BinaryUtil.SerializaObjeto(frmCotacao.cotacao));
+
+                            // The checked rows of this company are now quoted. They are unchecked
+                            // so that generating again does not quote them twice.
+                            for (int i = 0; i < gridViewResultadoPlanejamento.RowCount; i++)
+                            {
+                                ItemEmpresaPlanejado item = gridViewResultadoPlanejamento.GetRow(i) as ItemEmpresaPlanejado;
+
+                                if (item.Marcado && item.IdEmpresa == key)
+                                {
+                                    item.Marcado = false;
+                                }
+                            }
+
+                            gridViewResultadoPlanejamento.RefreshData();
 
                             InfoMsg(Format("A Cotação N° [{0}] foi gerada com sucesso para a Empresa: {1}", cotacao, doObtemNomeEmpresa(frmCotacao.cotacao.IdEmpresa)));
                         }
